Nothing outside the party wrapper can learn when the local player's party comes or goes. Creating or joining a party, leaving it, or being dropped by the platform all change the current party quietly. Screens that show party state or offer party-only actions must keep checking HasParty themselves and can miss a party that vanished underneath them. I'd like the wrapper to announce every change of the current party, giving both the previous and the new party, exactly once per real change. That way menus and lobby screens can react immediately instead of polling.

The wrapper holds a single `party` field, and three paths change it. `SetParty` installs the result of `CreateParty` or `JoinInvitedParty`. `party_OnLeave` clears the field when the held party raises its own leave event. `Leave` clears it directly. None of these tells anyone else. Code that cares, such as the screen that searches as a party and checks `MilkParty.HasParty` first, only learns the state when it happens to ask. A party the platform drops in the middle of a menu just stops existing, and nothing reacts until the next check.

The feature I want is an instance event, `OnPartyChanged`, carrying the previous party and the new one. The name follows the `OnLeave` and `OnJoinSession` events the file already subscribes to on `IParty`, so it reads like the rest of the party API. Passing both parties lets a listener tell every kind of change apart from the arguments alone: a party appearing is (null, P), one disappearing is (P, null), and a swap is (P, Q). It also lets a listener unhook anything it had attached to the old party.

Raising the event from three places would repeat code and invite mistakes. The cleaner approach is to send every change through `SetParty` and raise the event there, in one spot. That means `party_OnLeave` calls `SetParty( null )` instead of assigning the field, and `Leave` does the same after asking the party to leave. `SetParty` already handles null on both sides, so no new branching is needed for the clearing paths.

Routing the clears through `SetParty` has a useful side effect. Today `party_OnLeave` and `Leave` set the field to null but leave `party_OnLeave` and `OnJoinSession` still subscribed on the departed party object. If that object raised `OnJoinSession` later, `GameInit.Instance.JoinPartyGame` would still be called for a party we no longer consider ours. With the clears going through `SetParty`, the `-=` lines run for the outgoing party in every case. No caller relies on a stale subscription, so this only closes a gap.

Inside `SetParty` I keep the outgoing party in a local before overwriting the field. The event fires only after the unsubscribe, the assignment and the new subscriptions have all run, so a handler that reads `Party` or `HasParty` sees the new state. I copy the delegate into a local before the null check, the usual way to raise a C# event without racing a handler that removes itself. The event fires only when the previous and new references differ. Calling `SetParty` with the party already held still swaps the subscriptions as it does now, but it announces nothing.

The main edge case is re-entrancy through `Leave`. `Leave` calls `party.Leave()`. If the platform raises `OnLeave` synchronously from that call, `party_OnLeave` runs while the field still holds the party. It matches `obj == party` and calls `SetParty( null )`, which raises (P, null) once. Then `Leave` itself calls `SetParty( null )`. The field is already null, so nothing is unsubscribed, previous and new are both null, and no second event fires. If the platform raises `OnLeave` later or never, the call from `Leave` raises the single (P, null) itself, and a late `OnLeave` does nothing because the handler is already detached. Either way a caller sees exactly one event.

To make the party that `Leave` asks to leave explicit, I take it into a local first. That also keeps the method correct if a handler running during `party.Leave()` has already changed the field. The comment on `Leave` now says that no event fires when nothing was held.

`JoinInvitedParty` calls `party.Leave()` on the current party and then `SetParty( joined.Value )`. I leave that order alone, but the comment above it has to say what listeners will observe. If the old party reports its leave at once, they get (old, null) followed by (null, joined). Otherwise they get a single (old, joined), and the old party's handlers are removed by `SetParty` before any late leave could arrive. Both sequences end with the joined party current. I'd rather document this than add a suppression flag, which would make the event harder to reason about.

`CreateParty` has a comment saying that a null result just clears the current party. That is no longer the whole story, because clearing a held party now also raises the event. I rewrite the comment to say so. It matters most when `CreateParty` fails while a party is held: listeners receive (P, null) and can update at once.

Example one. A party P is created and later dropped by the platform. Today `SetParty( P )` subscribes, the drop runs `party_OnLeave( P )`, and the field becomes null. The handlers stay on P and nothing is announced. With the new lines, the create raises (null, P) and the drop raises (P, null), leaving P with no handlers from this class.

Example two. The player calls `Leave` with no party held. Today that sets null on an already null field. Now `leaving` is null, `party.Leave()` is skipped, `SetParty( null )` sees null on both sides, and no event is raised. The same holds for `MilkParty.Clear()`, which only calls `Leave` when a party exists anyway.

What must stay the same for callers: `HasParty`, `Instance`, `Party`, `Clear`, `Update`, `ShowInvite`, `KickPlayer` and the signatures of both coroutines are unchanged. The value 126 written and checked in the first party property is not touched, so the network version check and anything on the wire behave as before. The per-frame `MilkParty.Instance.Update()` call and the `FindAsParty` call that passes `MilkParty.Instance.Party` see exactly what they see today. Subscribing to the event goes through `Instance`, which creates the wrapper lazily. That is fine, because `HasParty` reads the static field and still reports false for an empty wrapper.

Tests should pin down these points. Exactly one event per real transition, with the right old and new arguments. No event for setting the same party again. No event from `Leave` with nothing held. A single (P, null) from `Leave` whether the fake party raises `OnLeave` synchronously or not at all. After any clear, raising `OnJoinSession` on the old fake party must not reach `OnJoinSession` here. A handler that reads `Party` during the event must see the new value. The file header also gets a sentence about the announcement so the summary stays accurate.

@@ -5,6 +5,8 @@
  * from the old party to the new one. A leave event from the current party clears it, and a session
  * join announced by the party is passed to GameInit. Creating a party stores 126 in the first
  * party property, and joining checks that same value.
+ * Every change of the current party, whether created, joined, left or dropped by the platform,
+ * goes through SetParty and is announced once through OnPartyChanged.
  */
 using Lorrevia.Game.Network;
 using Lorrevia.Game;
@@ -62,6 +64,15 @@
 
 	private IParty party = null;
 
+	/// <summary>
+	/// Raised whenever the current party changes, with the previous party first and the new party
+	/// second. A party appearing is reported as (null, party), a party going away as (party, null),
+	/// and a replacement as (old, new). Setting the party that is already held raises nothing.
+	/// Handlers run after the change is complete, so Party and HasParty already show the new party,
+	/// and the old party no longer carries this class's handlers.
+	/// </summary>
+	public event System.Action<IParty, IParty> OnPartyChanged;
+
 	public IParty Party
 	{
 		get
@@ -95,19 +106,21 @@
 		// version.
 		properties[0] = 126;
 
-		// SetParty also accepts a null result, which just clears the current party.
+		// SetParty also accepts a null result, which clears the current party and, if one was held,
+		// announces the loss through OnPartyChanged.
 		yield return NetworkInterface.Instance.CreateParty( new List<ISignedInGamer>() { isg }, 16, properties, result );
 		SetParty( result.Value );
 	}
 
 	/// <summary>
-	/// Leave events from any party other than the current one are ignored.
+	/// Leave events from any party other than the current one are ignored. A leave from the current
+	/// party goes through SetParty, so its handlers are detached and OnPartyChanged reports the loss.
 	/// </summary>
 	private void party_OnLeave( IParty obj )
 	{
 		if ( obj == party )
 		{
-			party = null;
+			SetParty( null );
 		}
 	}
 
@@ -166,7 +179,9 @@
 
 		Debug.Log( "Joined invited party!" );
 
-		// The current party is left before the joined one replaces it.
+		// The current party is left before the joined one replaces it. If the old party reports its
+		// leave at once, listeners see (old, null) and then (null, joined); otherwise they see a
+		// single (old, joined), and the old party's handlers are removed before any late leave.
 		if ( party != null )
 		{
 			party.Leave();
@@ -177,9 +192,13 @@
 	/// <summary>
 	/// Unsubscribing with new delegates for the same methods removes the earlier subscriptions,
 	/// because delegate equality compares target and method.
+	/// Every change of the current party passes through here, and OnPartyChanged is raised once
+	/// the subscriptions are moved, but only when the party actually differs from the previous one.
 	/// </summary>
 	private void SetParty( IParty party )
 	{
+		IParty previous = this.party;
+
 		if ( this.party != null )
 		{
 			this.party.OnLeave -= new System.Action<Lorrevia.Game.Network.IParty>( party_OnLeave );
@@ -193,6 +212,15 @@
 			this.party.OnLeave += new System.Action<Lorrevia.Game.Network.IParty>( party_OnLeave );
 			this.party.OnJoinSession += new System.Action<Lorrevia.Game.Network.IParty, Lorrevia.Game.Network.PartyJoinGameArgs>( OnJoinSession );
 		}
+
+		if ( previous != party )
+		{
+			System.Action<IParty, IParty> handler = OnPartyChanged;
+			if ( handler != null )
+			{
+				handler( previous, party );
+			}
+		}
 	}
 
 	public void KickPlayer(IGamer gamer)
@@ -206,14 +234,17 @@
 	}
 
 	/// <summary>
-	/// Clears the field even when no party is held.
+	/// Clears the field even when no party is held. When a party was held, OnPartyChanged is raised
+	/// exactly once, whether or not the party reports its own leave during the call; with no party
+	/// held nothing is raised.
 	/// </summary>
 	public void Leave()
 	{
-		if ( party != null )
-		{
-			party.Leave();
-		}
-		party = null;
+		IParty leaving = party;
+		if ( leaving != null )
+		{
+			leaving.Leave();
+		}
+		SetParty( null );
 	}
 }
